In the settings window, the only way to move between pages is through the tree. While editing values inside a page, the user has to go back to the tree, find the next node and open any collapsed folder, which is tedious when looking through every page.

Let Ctrl+Tab show the next settings page and Ctrl+Shift+Tab the previous one, in tree order and wrapping at both ends. Folders without a page should be passed over, and the tree should follow, with the new page's node revealed, selected and focused. Saving, undoing and resetting must keep working as they do now.

The constructor calls InitializeComponent and AddPages and then attaches a Closed handler. Nothing there listens to the keyboard, so moving between pages is left to whatever the tree view does by itself. That works while the tree has focus. It does not help someone whose caret is in a text box on a page, who first has to get back to the tree and then find the right node.

What stepping needs is a flat, ordered list of the nodes that hold a page. The file already defines such an order: ApplyValuesRecursive goes depth-first, parent before children, and descends into folder nodes that have no page. Writing a second walk with the same rules would give two definitions of tree order that could drift apart. I therefore pull the walk out into GetPageItems, which yields the page-holding nodes, and let ApplyValuesRecursive call its action on each of them.

That rewrite must not alter what saving, reloading and resetting do. Take a tree with a General page, an Editor folder holding a Fonts page, and a Terminal page. The present recursion calls the action on General, finds no page on Editor, calls it on Fonts below, and then on Terminal. The iterator yields General, Fonts and Terminal in that order, and because it is lazy each action still runs before the walk moves on to that node's children. The signature is unchanged, so the callers that pass a collection and a lambda need no attention.

For the keys I choose Ctrl+Tab and Ctrl+Shift+Tab, the usual pair for cycling through pages in a dialog. Ctrl+PageUp and Ctrl+PageDown are the obvious alternative, but the WPF TreeView uses those for scrolling when it has focus, so they would either fail there or take something away. I compare the modifiers for equality instead of masking them, so a combination that also includes Alt is left alone.

I attach to the bubbling KeyDown event and not to PreviewKeyDown. A page may contain its own tab control, and WPF's TabControl uses Ctrl+Tab to change tabs. With bubbling, the inner control gets the first chance, and once it marks the event handled the window never steps. The price is that the shortcut does not leave such a page while focus is inside its tabs. I think that is the better trade, since plug-in pages could be built in any way and should not lose a key they rely on.

The starting point for a step is the page on display, not the selected node. The two can differ: when a folder is selected, the window shows the first page below it, and the content holder receives that page's tree item as its DataContext. Starting from the folder would make the first Ctrl+Tab land on the page already in view, which would look as if the key did nothing. Looking up the content holder's DataContext in the list avoids that.

In the example tree, with General on display, its index is 0 in a list of 3. Ctrl+Tab computes (0 + 1 + 3) % 3, which is 1, so Fonts appears and Editor is passed over. Ctrl+Shift+Tab computes (0 - 1 + 3) % 3, which is 2, so it wraps to Terminal. Under the present lines neither key changes the page through anything the window does itself.

If no page is on display yet, IndexOf returns -1. Going forward, (-1 + 1 + 3) % 3 gives 0, the first page, which is right. Going backward would give 1, the second to last, so I set the index to 0 in that case and the result is 2, the last page. An empty list returns false before any arithmetic, which avoids a modulo by zero and leaves the key unhandled. With a single page the step lands on the same node and simply puts focus on it.

The target node may sit in a collapsed folder, where it has no visual and cannot take focus. I expand each TreeViewItem above it through Parent and call UpdateLayout on the tree so the node exists on screen before it is used. I keep this inside the stepping method and do not extend it to SelectPage. The rest of the program creates the window and calls SelectPage(pageTypeName) on it straight away, and that path should go on opening the tree as it does today.

Order matters for focus as well. If the selection changed first, the old page would be swapped out while one of its text boxes still had focus, and a binding that updates on lost focus might miss the last value typed. Calling Focus on the node first takes focus away from the text box, and a TreeViewItem selects itself when it receives focus, so this behaves like a click on the node. Setting IsSelected afterwards covers the case where focus is refused, and BringIntoView scrolls the tree to it. The page swap itself should then come from Treeitem_SelectedHandler, as with any other selection; that the markup attaches it to every node is something I infer and still want to check.

One oddity carries over. DataContext is inherited in WPF, so a node without a page of its own that sits below a page node reports its parent's page. The present recursion already counts such a node as holding a page, and GetPageItems does the same, so stepping would stop there and show the same page twice. Filtering it out in the shared walk would change how often a page is saved or reset, which is not wanted here, so I leave it.

A test should build a small tree with a folder between two pages and pin down the forward order, the wrap in both directions, and the start from a selected folder, which must go to the page after the one on display. It should also check that a collapsed folder opens when stepping enters it, and that applying settings still reaches each page once and in the same order. A page with a tab control inside it is worth trying by hand, to confirm that the inner tabs keep Ctrl+Tab.

@@ -6,9 +6,12 @@
  * Apply, Undo and Reset walk the tree and call every page's save, reload or reset method, together
  * with the matching call on the shared settings objects. Closing the window without OK reloads
  * stored values and records the selected page's type name, so SelectPage(null) can reopen it.
+ * Ctrl+Tab and Ctrl+Shift+Tab step to the next and previous page in tree order, wrapping at the
+ * ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,9 @@
         public ApplicationSettingsWindow() {
             InitializeComponent();
             AddPages();
+            // The bubbling event is used, so a control inside a page that handles Ctrl+Tab itself,
+            // such as a tab control, keeps it.
+            KeyDown += Window_KeyDown;
             // The type name is saved only when the selected node holds a page; a folder-only node
             // leaves the previously stored name in place.
             Closed += delegate {
@@ -124,6 +130,18 @@
             }
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e) {
+            if(e.Key != Key.Tab) {
+                return;
+            }
+            // Compared for equality, so combinations that also include Alt are left alone.
+            if(Keyboard.Modifiers == ModifierKeys.Control) {
+                e.Handled = StepPage(1);
+            } else if(Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) {
+                e.Handled = StepPage(-1);
+            }
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
             Close();
         }
@@ -155,16 +173,26 @@
         }
 
         /// <summary>
-        /// Depth-first, parent before children. Folder nodes without a page are still descended
-        /// into.
+        /// Calls the action on every page, in the order given by GetPageItems.
         /// </summary>
         private static void ApplyValuesRecursive(IEnumerable collection, Action<ISettingsPage> action) {
+            foreach(var item in GetPageItems(collection)) {
+                action((ISettingsPage)item.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Yields the nodes that hold a page. Depth-first, parent before children. Folder nodes
+        /// without a page are not returned but are still descended into.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> GetPageItems(IEnumerable collection) {
             foreach(var item in collection.Cast<TreeViewItem>()) {
-                var page = item.DataContext as ISettingsPage;
-                if(page != null) {
-                    action(page);
-                }
-                ApplyValuesRecursive(item.Items, action);
+                if(item.DataContext is ISettingsPage) {
+                    yield return item;
+                }
+                foreach(var child in GetPageItems(item.Items)) {
+                    yield return child;
+                }
             }
         }
 
@@ -190,6 +218,37 @@
                 }
                 tvi = tvi.Items.OfType<TreeViewItem>().FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) page in tree order, wrapping at both ends.
+        /// Returns false when the tree holds no page.
+        /// </summary>
+        private bool StepPage(int direction) {
+            var pageItems = GetPageItems(__treeView.Items).ToList();
+            if(pageItems.Count == 0) {
+                return false;
+            }
+            // The step starts from the page on display. It differs from the selected node when a
+            // folder is selected.
+            var index = pageItems.IndexOf(__contentHolder.DataContext as TreeViewItem);
+            if(index < 0 && direction < 0) {
+                // Nothing is on display yet, so going back starts at the last page.
+                index = 0;
+            }
+            var item = pageItems[(index + direction + pageItems.Count) % pageItems.Count];
+            // A node inside a collapsed folder cannot take focus until the folder is expanded and
+            // laid out.
+            for(var parent = item.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem) {
+                parent.IsExpanded = true;
+            }
+            __treeView.UpdateLayout();
+            // Focus moves first, so the control being edited loses focus before its page is
+            // replaced.
+            item.Focus();
+            item.IsSelected = true;
+            item.BringIntoView();
+            return true;
         }
 
         /// <summary>
